The viewer tests leave several promised behaviours unchecked. Nothing confirms that the model's momentum ever dies away after a drag. Nothing confirms that a drag starting on an organ turns the model without choosing that organ. The instruments panel is never dragged, so a scroll there could pick a tool and nothing would catch it. After clamp or the separador is chosen, nothing checks that the other tools are hidden. The tests should pin down each of these, so that gestures which only look similar cannot trigger one another unnoticed.

The file drives both viewers through `play` and checks the results through materials, layers, clip times and the draw list. The header lists what the viewers promise, and several of those promises are only half tested. The momentum test shows the rotation still changing ten frames after release. It never shows the rotation coming to rest, so a model that spun forever would pass. That is the first gap I want to close.

The anatomy tap test shows that a tap at 677, 322 chooses `ligamento_d`. Nothing shows that a drag starting on that same point turns the model and chooses nothing. Telling a tap from a drag is the whole difficulty in this input handling. The panel half of that distinction is tested by `a_drag_over_the_panel_scrolls_it_and_chooses_nothing`. The model half is not. A viewer that picked an organ on touch-down instead of on a clean tap would pass every current test.

The instruments scene has the same hole on its panel side. The separador test drags the panel from y 100 to y 600, but only to scroll it into place. No test asks whether such a drag leaves the shown tool alone. Layer checks are also uneven. After `cangrejo` is chosen, the test checks that it is on layer 0 and that every other tool is on layer 9. After `clamp` is chosen, it only checks that `cangrejo` went to 9. After the separador is chosen, it only checks `collider_forceps`.

I handle the layer checks first, because three tests will need them. The pair of assertions written for `cangrejo` is the right check: the chosen tool on layer 0 and every other entry of `scenes.tools` on layer 9. Copying that `Where`/`All` line into each test would scatter it. I want one small helper, `only_shown(tool)`, that holds exactly those two assertions. The `cangrejo` check then becomes a call with the same strength, so no check is loosened. `clamp` and the separador each gain the full check. I also want `layers()`, which returns every tool's layer as an array in `scenes.tools` order. It lets a test compare the whole layer picture before and after a gesture without naming each tool. Both helpers use only `Select`, `Where`, `All`, `ToArray`, `play.find` and `Assert`, of which the file already uses `Where`, `All`, `play.find` and `Assert`, and `System.Linq` is already imported.

For momentum, the existing test already waits 10 frames and then 60 more before it checks the tilt. At that point I take `turn()`, wait another 10 frames, and require the same quaternion. If the viewer damps its spin, seventy frames after release should be plenty. Today the test accepts any rotation after the tilt check. With the new check, a model that is still drifting at frame 70 fails. I compare with `Assert.Equal` on the quaternion, the same comparison the test already uses with `NotEqual` after release. The check is therefore exact rather than approximate. That is intended, because a settled model should not move at all.

The new anatomy test starts the scene and waits one frame, as the panel-scroll test does. It records `turn()`, then drags from 677, 322 to 877, 322 over six steps. It requires that the rotation changed, that `utero` is still fully opaque and that `mesometrio` and `ligamento_d` still use "Diffuse". The panel-scroll test shows that before any choice `utero` has alpha 1 and `mesometrio` is "Diffuse". After a real choice the unchosen organs move to "Custom/Transparent/Diffuse+5" at alpha 0.65. So these three assertions together say that no organ was chosen. A tap at 677, 322 would give `utero` an alpha of 0.65 and a red of 0.3. The drag must leave alpha at 1.

The new instruments test first taps the second panel button, `first_button - 193`, which the existing test shows chooses `cangrejo`. It confirms with `only_shown("cangrejo")` and records `layers()`. Then it drags from the next button down, `first_button - 2*193`, 60 mouse pixels upward. That is the button whose tap chooses `clamp` in the existing test. So the drag starts right on a tool it must not pick. This mirrors the anatomy panel drag, which also moves 60 pixels up from a button. After 10 frames the layer array must match what was recorded. If the drag were taken as a tap, `clamp` would move to 0 and `cangrejo` to 9, and the arrays would differ.

I also want to know that the viewer still works normally after that scroll. The test then taps the model at 640, 330, the point the existing test uses to play the shown tool. After 20 frames it expects `cangrejo`'s clip at 1 and `clamp`'s at 0. The value 1 comes from the existing test, where one tap there brings `cangrejo` to 1 after 20 frames. The value 0 for an untouched `clamp` clip is an assumption about clips at rest. The existing test shows `clamp` returning to 0 once released, which makes 0 the likely starting value.

In the separador test, once the panel is scrolled and the separador's button tapped, I keep the `collider_forceps` layer check and add `only_shown("separador")`. That assumes the separador object sits on layer 0 like the other shown tools. `play.time("separador", ...)` already finds an object by that name, so that is probably the case, but it still has to be checked against the scene. I also assert that both the "open" and "brake" clips start at 0. Without that, the final check that both return to 0 proves less, since the clips could simply never have left 0 in some broken state.

Here is one worked case. Under the present file, a viewer that chooses on touch-down passes everything: the anatomy drag test does not exist, and the instruments panel is never dragged from a button. Under the new tests, the drag from 677, 322 makes `utero` alpha 0.65, and the assertion that it equals 1 fails. Likewise, the instruments drag from clamp's button would turn the layer array from 9 to 0 at `clamp`'s position, and the array comparison fails.

The header comment now promises more than the old text did, so I rewrite it to match. It now says that momentum dies away, that a drag starting on an organ still only turns the model, and that drags over either viewer's panel only scroll it. The rest of the header stays as it reads now.

No existing name changes. The constants, `turn`, `material` and `time` keep their signatures, and every existing assertion either stays or is replaced by a helper call that makes the same two checks. New tests follow the file's naming style, lowercase with underscores, and its tab indentation. Their comments explain coordinates the same way the existing comments do.

@@ -1,8 +1,9 @@
 /*
- * Drives the anatomy and instruments viewers. A one-finger drag turns the model with momentum,
- * while a pinch leaves it still. Taps on the side panel or on a model choose an organ and make the
- * others see-through, and drags over the panel only scroll it. Instruments show one at a time on
- * layer 0 with the rest on layer 9, and the separador's brake holds its open clip.
+ * Drives the anatomy and instruments viewers. A one-finger drag turns the model with momentum
+ * that dies away, even when the drag starts on an organ, while a pinch leaves it still. Taps on the
+ * side panel or on a model choose an organ and make the others see-through, and drags over either
+ * viewer's panel only scroll it. Instruments show one at a time on layer 0 with the rest on
+ * layer 9, and the separador's brake holds its open clip.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	static Material material(string organ) => play.find(organ).renderer.material;
 
 	static float time(string name, string clip = "anim") => play.time(name, clip);
+
+	// The layer of every tool, in the order scenes.tools lists them.
+	static int[] layers() => scenes.tools.Select(t => play.find(t).layer).ToArray();
+
+	// Only the chosen tool is drawn on layer 0; every other tool waits on layer 9.
+	static void only_shown(string tool){
+		Assert.Equal(0, play.find(tool).layer);
+		Assert.True(scenes.tools.Where(t => t != tool).All(t => play.find(t).layer == 9));
+	}
 
 	[Fact]
 	public void a_drag_in_the_middle_turns_the_model_with_momentum_and_the_tilt_held(){
@@ -35,6 +45,10 @@
 		// If this tilt is about x alone, x = sin(θ/2) in [0.69, 0.701] puts θ between about 87°
 		// and 89°.
 		Assert.InRange(play.find("object_y").transform.localRotation.x, 0.69f, 0.701f);
+		// Seventy frames after release the momentum is spent, so ten more frames leave the turn as it is.
+		Quaternion settled = turn();
+		play.run("wait 10");
+		Assert.Equal(settled, turn());
 	}
 
 	[Fact]
@@ -52,6 +66,21 @@
 		Assert.Equal("Diffuse", material("ligamento_d").shader.name);
 		Assert.Equal(0.65f, material("utero").color.a);
 		Assert.Equal(0.3f, material("utero").color.r, 3);
+	}
+
+	[Fact]
+	public void a_drag_that_starts_on_an_organ_turns_the_model_and_chooses_nothing(){
+		play.start("anatomy");
+		play.run("wait 1");
+		Quaternion before = turn();
+		// 677, 322 is the point whose tap chooses ligamento_d; dragged from instead of tapped, it
+		// must only turn the model.
+		play.drag(677, 322, 877, 322, 6);
+		play.run("wait 1");
+		Assert.NotEqual(before, turn());
+		Assert.Equal(1, material("utero").color.a);
+		Assert.Equal("Diffuse", material("mesometrio").shader.name);
+		Assert.Equal("Diffuse", material("ligamento_d").shader.name);
 	}
 
 	[Fact]
@@ -73,8 +102,7 @@
 		// button sits one step lower on screen than the first.
 		play.tap(96, first_button - 193);
 		play.run("wait 1");
-		Assert.Equal(0, play.find("cangrejo").layer);
-		Assert.True(scenes.tools.Where(t => t != "cangrejo").All(t => play.find(t).layer == 9));
+		only_shown("cangrejo");
 		play.tap(640, 330);
 		play.run("wait 20");
 		Assert.Equal(1, time("cangrejo"));
@@ -86,8 +114,28 @@
 		// frames it reaches 1, and 20 frames after release it is back at 0.
 		play.run("wait 1; press 640 330; wait 20");
 		Assert.Equal(9, play.find("cangrejo").layer);
+		only_shown("clamp");
 		Assert.Equal(1, time("clamp"));
 		play.run("release; wait 20");
+		Assert.Equal(0, time("clamp"));
+	}
+
+	[Fact]
+	public void a_drag_over_the_instruments_panel_scrolls_it_and_changes_no_tool(){
+		play.start("instruments");
+		play.tap(96, first_button - 193);
+		play.run("wait 1");
+		only_shown("cangrejo");
+		int[] before = layers();
+		// The drag starts on clamp's button, one step below cangrejo's, and moves 60 mouse pixels
+		// up, so it is a scroll and not a tap on clamp.
+		play.drag(96, first_button - 2*193, 96, first_button - 2*193 + 60, 2);
+		play.run("wait 10");
+		Assert.Equal(before, layers());
+		// With the panel scrolled, a tap on the model still plays the tool that is shown.
+		play.tap(640, 330);
+		play.run("wait 20");
+		Assert.Equal(1, time("cangrejo"));
 		Assert.Equal(0, time("clamp"));
 	}
 
@@ -101,6 +149,10 @@
 		play.tap(96, separador_scrolled);
 		play.run("wait 1");
 		Assert.Equal(0, play.find("collider_forceps").layer);
+		only_shown("separador");
+		// Both clips rest at 0 until the separador is touched.
+		Assert.Equal(0, time("separador", "open"));
+		Assert.Equal(0, time("separador", "brake"));
 		play.tap(656, 360);
 		play.run("wait 20");
 		Assert.Equal(1, time("separador", "open"));
